The Live2D canvas can only play a voice at once, so a character who has several lines to say cannot say them in turn: a second request goes to the model while the first line is still sounding. The profile animation also counts as over in the first pause between two lines. Let a screen hand over several voice lines that play one after another, each with its own volume and mouth opening, starting once the model is loaded. A screen must be able to drop the waiting lines and ask whether any remain. A voice played at once cancels waiting lines; otherwise it behaves as today.

The canvas has one way to make a character speak. SetVoice writes lipsyncBias_ into the model and calls PlayLipSyncVoice in the same breath. It does not ask whether a voice is already sounding, and it has nowhere to keep a line whose turn has not come. The class plays from one CriAtomSource, so two lines asked for together compete for the same source.

Take two calls in one frame on a loaded, silent model: cue "a" with volume 0.5 and mouth opening 1, then cue "b" with volume 0.8 and mouth opening 0.6. Under the present lines both reach PlayLipSyncVoice immediately and lipsyncBias ends at 0.6. Line "a" is then either cut off or spoken with the mouth opening meant for "b", depending on how the model treats a second request. Neither is a character saying two things in turn.

A screen could work around this by polling the model and calling SetVoice again when it falls silent, but the profile animation gets in the way. Update clears m_isPlayProf in the first frame where the motion is finished and isVoicePlaying is false. Between two lines there is at least one such frame, so the flag drops while the character still has something to say. The character profile screen loops on CanPlayProfAnimation to learn when the performance is over, so it would move on too early.

That is why the sequence belongs in this class and not in each screen. The canvas already has a per-frame Update, already owns the voice source, and is the only place that decides when a profile animation ends. I keep a queue of VoiceLine values here and let Update feed them to the model one at a time.

Each VoiceLine carries its cue sheet, cue name, volume and mouth opening. Keeping the mouth opening in the line matters, because it is a setting on the model and not part of the play call: writing it when the line is handed over would change the mouth of whoever is speaking now. StartVoice therefore sets it immediately before PlayLipSyncVoice, as SetVoice does today, and both routes go through that one method.

With the same two cues given to AddVoice, the first Update on the loaded, silent model takes "a" and starts it with 0.5 and 1. While isVoicePlaying is true nothing else happens. In the first Update after "a" has ended, "b" leaves the queue and starts with 0.8 and 0.6. When "b" has ended and the queue is empty, m_isVoiceQueue goes back to false.

The delicate point is the moment just after a start. I do not know that isVoicePlaying answers true at once; a cue probably needs a few frames before it sounds, and the model's own code should be checked for that. If the queue trusted a single false answer, it would run through all its lines in consecutive frames. So StartVoice sets m_voiceStartWait to VOICE_START_LIMIT, one second, and the queue holds until either the voice is heard or that time has run down.

The limit is needed as much as the wait. A cue name that does not exist, or a sound so short that no frame catches it, would otherwise block every line behind it and keep the profile animation running for good. With the limit such a line costs about a second and the sequence goes on. As soon as the voice is seen playing the wait is set to zero, so an ordinary line adds no delay at its end.

SetVoice remains the immediate route, and the gift screen, which passes 0.5f and 1f, gets the same call with the same values in the same frame. What is new is that it empties the queue first. The alternative is to let waiting lines resume after the immediate one, but a screen that calls SetVoice wants this voice now, and leftovers from an earlier sequence following it would be a surprise. Nothing is waiting unless a screen has queued it, so present callers notice no difference.

SetVoice also arms the start wait, so a line added right after it in the same frame queues behind it instead of talking over it. I do not want that wait to influence the profile animation, though. A profile voice played through SetVoice must end the animation under exactly the present test, so Update adds only m_isVoiceQueue to its condition, and SetVoice sets that flag to false.

For queued lines the flag is what closes the gap. AddVoice raises it, and it stays up through the pauses and the start of each line. UpdateVoiceQueue runs before the profile check, so in the frame where the last voice is found to have ended, the flag drops and the animation can end in that same frame if its motion is finished. With the motion done and "b" still waiting, today's condition would clear m_isPlayProf; the new one leaves it set.

Queued lines wait for isInitialized, since a voice without a face on screen defeats the purpose of moving the mouth. The model may still be loading when a screen hands its lines over, and this lets the screen do so without polling first. SetVoice does not gain that wait, because it would change when existing voices are heard. ModelDispose empties the queue and resets the wait and the flag, so one character's lines never pass to the next. The order for callers is therefore to choose the model first and add lines afterwards, and the comment on AddVoice says so.

ClearVoiceQueue drops only what is waiting and lets the current line finish, since stopping a voice midway is a different request and I know of no stop call on the model that I could rely on here. IsVoiceQueuePlaying consequently stays true until that current line has ended. It also answers false when there is no model, so a coroutine that waits on it cannot hang on lines added to an empty canvas. The start wait counts Time.deltaTime, the same clock the motion uses, so with a stopped time scale a cue that never sounds keeps its place until time runs again.

A test should pin the order of two queued lines and that each start uses its own volume and mouth opening. It should also cover a first line that never reports playing, where the second must start after the limit, and a profile animation whose motion ends before the last line, where CanPlayProfAnimation must stay false until that line is over. Two more cases guard the borders: SetVoice with lines waiting plays its own voice and nothing after it, and ModelDispose with lines waiting leaves IsVoiceQueuePlaying false.

@@ -1,16 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 using live2d;
 
 /// <summary>
 /// Live2D canvas: the object that holds, updates and draws one LAppModelTheatre. A model is a
 /// character's own model (SetModel) or a card cut, a card picture on the common card model
-/// (SetCardCut). The voice plays from a CriAtomSource on this object.
+/// (SetCardCut). The voice plays from a CriAtomSource on this object, either at once (SetVoice)
+/// or line after line (AddVoice).
 /// </summary>
 public class LAppModelTheatreBase : MonoBehaviour
 {
 	private const string RESOURCE_DIR = "Live2D/";
 	private const string CARD_CUT_MODEL = "cardcut";
 	private const string PROF_MOTION_GROUP = "prof";
+	// Seconds a started voice may take to sound before the queue goes on without it.
+	private const float VOICE_START_LIMIT = 1f;
+
+	/// <summary>
+	/// A voice line waiting for its turn.
+	/// </summary>
+	private struct VoiceLine
+	{
+		public string cueSheet;
+		public string cueName;
+		public float volume;
+		public float lipsyncBias;
+	}
 
 	private static bool s_isLive2DInit = false;
 
@@ -19,9 +34,19 @@
 	private CriAtomSource m_voice = null;
 
 	/// <summary>
-	/// True from PlayProfAnimation until its motion and voice have ended.
+	/// True from PlayProfAnimation until its motion, its voice and all queued voices have ended.
 	/// </summary>
 	private bool m_isPlayProf = false;
+
+	private Queue<VoiceLine> m_voiceQueue = new Queue<VoiceLine>();
+
+	/// <summary>
+	/// True from AddVoice until the last queued line has ended.
+	/// </summary>
+	private bool m_isVoiceQueue = false;
+
+	// Seconds left for the voice started last to sound; 0 once it has been heard.
+	private float m_voiceStartWait = 0f;
 
 	public LAppModelTheatre GetModel()
 	{
@@ -67,6 +92,9 @@
 		}
 		m_model = null;
 		m_isPlayProf = false;
+		m_voiceQueue.Clear();
+		m_isVoiceQueue = false;
+		m_voiceStartWait = 0f;
 	}
 
 	/// <summary>
@@ -75,6 +103,14 @@
 	public bool CanPlayProfAnimation()
 	{
 		return isInitialized() && !m_isPlayProf;
+	}
+
+	/// <summary>
+	/// True while a line given to AddVoice is waiting, starting or sounding.
+	/// </summary>
+	public bool IsVoiceQueuePlaying()
+	{
+		return m_model != null && m_isVoiceQueue;
 	}
 
 	public void PlayProfAnimation()
@@ -85,51 +121,113 @@
 
 	/// <summary>
 	/// Plays a voice with the mouth following it; lipsyncBias_ is how far the mouth opens.
+	/// The voice starts at once, and lines still waiting from AddVoice are dropped.
 	/// </summary>
 	public void SetVoice(string cueSheet_, string cueName_, float volume_, float lipsyncBias_)
+	{
+		ClearVoiceQueue();
+		m_isVoiceQueue = false;
+		StartVoice(cueSheet_, cueName_, volume_, lipsyncBias_);
+	}
+
+	/// <summary>
+	/// Plays a voice like SetVoice, but after the voices before it and once the model is loaded.
+	/// Call it after SetModel or SetCardCut: a change of model drops the waiting lines.
+	/// </summary>
+	public void AddVoice(string cueSheet_, string cueName_, float volume_, float lipsyncBias_)
+	{
+		VoiceLine line = new VoiceLine();
+		line.cueSheet = cueSheet_;
+		line.cueName = cueName_;
+		line.volume = volume_;
+		line.lipsyncBias = lipsyncBias_;
+		m_voiceQueue.Enqueue(line);
+		m_isVoiceQueue = true;
+	}
+
+	/// <summary>
+	/// Drops the lines still waiting; the voice that is sounding plays to its end.
+	/// </summary>
+	public void ClearVoiceQueue()
+	{
+		m_voiceQueue.Clear();
+	}
+
+	private void CreateModel()
+	{
+		if (!s_isLive2DInit)
+		{
+			Live2D.init();
+			s_isLive2DInit = true;
+		}
+		if (m_voice == null)
+		{
+			m_voice = base.gameObject.AddComponent<CriAtomSource>();
+		}
+		ModelDispose();
+		m_model = new LAppModelTheatre(m_voice);
+	}
+
+	private void Update()
+	{
+		if (m_model == null)
+		{
+			return;
+		}
+		m_model.Update(Time.deltaTime);
+		UpdateVoiceQueue(Time.deltaTime);
+		if (m_isPlayProf && m_model.IsMotionFinished() && !m_model.isVoicePlaying() && !m_isVoiceQueue)
+		{
+			m_isPlayProf = false;
+		}
+	}
+
+	private void StartVoice(string cueSheet_, string cueName_, float volume_, float lipsyncBias_)
 	{
 		m_model.lipsyncBias = lipsyncBias_;
 		m_model.PlayLipSyncVoice(cueSheet_, cueName_, volume_);
-	}
-
-	private void CreateModel()
-	{
-		if (!s_isLive2DInit)
-		{
-			Live2D.init();
-			s_isLive2DInit = true;
-		}
-		if (m_voice == null)
-		{
-			m_voice = base.gameObject.AddComponent<CriAtomSource>();
-		}
+		m_voiceStartWait = VOICE_START_LIMIT;
+	}
+
+	/// <summary>
+	/// Starts the next queued line once the model is loaded and the voice before it has ended.
+	/// </summary>
+	private void UpdateVoiceQueue(float deltaTime_)
+	{
+		if (!m_model.isInitialized())
+		{
+			return;
+		}
+		if (m_model.isVoicePlaying())
+		{
+			m_voiceStartWait = 0f;
+			return;
+		}
+		if (m_voiceStartWait > 0f)
+		{
+			// Started but not heard yet: not the same as ended.
+			m_voiceStartWait -= deltaTime_;
+			return;
+		}
+		if (m_voiceQueue.Count == 0)
+		{
+			m_isVoiceQueue = false;
+			return;
+		}
+		VoiceLine line = m_voiceQueue.Dequeue();
+		StartVoice(line.cueSheet, line.cueName, line.volume, line.lipsyncBias);
+	}
+
+	private void OnRenderObject()
+	{
+		if (m_model != null)
+		{
+			m_model.Draw(base.transform.localToWorldMatrix);
+		}
+	}
+
+	private void OnDestroy()
+	{
 		ModelDispose();
-		m_model = new LAppModelTheatre(m_voice);
-	}
-
-	private void Update()
-	{
-		if (m_model == null)
-		{
-			return;
-		}
-		m_model.Update(Time.deltaTime);
-		if (m_isPlayProf && m_model.IsMotionFinished() && !m_model.isVoicePlaying())
-		{
-			m_isPlayProf = false;
-		}
-	}
-
-	private void OnRenderObject()
-	{
-		if (m_model != null)
-		{
-			m_model.Draw(base.transform.localToWorldMatrix);
-		}
-	}
-
-	private void OnDestroy()
-	{
-		ModelDispose();
 	}
 }
